When a commit renames a file, the list of changes on disk for that commit shows only the new path, marked as replaced. The path the file used to have is not mentioned, so someone reading the commit cannot tell that a file vanished from its old location. Please make a renamed file also show its old path as deleted, directly after the entry for the new path. The existing exclusions should apply to the old path in its own right, and a path that the same commit fills again must not be reported as deleted. Other entries stay as they are.

ChangesOnDisk is built from a query over TreeChanges that yields at most one RevFileStatusItem per change, and that item always carries change.Path. For most kinds of change this is enough, because only one path is involved. A rename involves two, and LibGit2Sharp exposes the second as OldPath on the same TreeEntryChanges object. The present query never reads it, so that half of the information is dropped before any consumer can see it.

Take a commit that renames docs/a.txt to docs/b.txt, both regular files. Today the list holds one item, docs/b.txt with the replaced status. Nothing says that docs/a.txt is gone, and the word "replaced" does not suggest it. With the new lines the list holds docs/b.txt with the same status as before, followed by docs/a.txt as LocalDeleted. I keep the status of the new path because consumers probably already display or test it, and the request is to add the missing path, not to reclassify renames.

The one-to-one Select no longer fits, since a change can now give zero, one or two items. I could use SelectMany with a small array for each change, but the two sides need separate conditions and that gets hard to read inside a lambda. An iterator method, GetStatusItems, says it plainly: yield the new path if it qualifies, then yield the old path if it qualifies. Another route would be to carry the old path inside RevFileStatusItem, but that type is defined elsewhere and every consumer would have to learn about it. An ordinary deleted entry uses a status they presumably handle already.

Timing matters here. The present comment points out that the query is deferred, so an unreadable change throws during enumeration and not in the constructor. An iterator method keeps that property: its body does not start until somebody enumerates, and it runs again on each enumeration. GetStatus is still called only for a change whose new path passes the filter, so an unreadable entry that is filtered out today still does not throw.

The filters need to apply to each side separately. Today they look at change.Mode and change.Path, which describe the new side. For the old side the right inputs are OldMode and OldPath. I move the rule into IsListed, which takes a path and a mode, so that both sides share one definition and cannot drift apart. The comparison against Directory, SymbolicLink and GitLink and the EndsWith check on ".mpr" are carried over unchanged.

That separation has visible consequences at the ".mpr" boundary. Renaming notes.txt to notes.mpr gives nothing today, because the new path is excluded; with the new lines it gives notes.txt as deleted, which is true of the disk. Renaming old.mpr to old.txt gives only old.txt as replaced, both before and after. Renaming one ".mpr" file to another still gives nothing at all.

The less obvious case is an old path that is occupied again in the same commit. Suppose a.txt and b.txt swap names and the comparison reports two renames. Listing each old path blindly would give four items, with both files marked replaced and also deleted, which is wrong. So I collect the Path of every change into a set first and skip an old path found there. The swap then gives the same two items as today. The set is taken from all changes, including filtered ones: if a symbolic link now sits at the old path, that path still exists and should not be called deleted.

I compare these paths with StringComparer.Ordinal, because git treats paths that differ only in case as different entries. A rename from Readme.txt to readme.txt therefore lists Readme.txt as deleted. That matches the commit, although on a case-insensitive disk both names refer to one file. Ignoring case would hide that entry, but it would also suppress a genuine deletion whenever an unrelated path differed only by case, so I prefer the exact comparison.

Only ChangeKind.Renamed triggers the extra item. A copied file leaves its source in place, so its old path must not be reported. Whether a rename arrives as Renamed at all, and not as an add plus a delete, depends on the comparison options used by whoever builds the list; that still has to be checked, but in the add and delete case both paths are already listed. Consumers that count the items will see one more for most renames, so the property deserves a summary stating this. The remark that renames count as replaced also needs to say that it concerns the new path.

Tests should pin down a plain rename with both items in order, the two ".mpr" crossings, a swap that yields no deleted items, and a copy that yields only the new path. One more should confirm that constructing the object with an unreadable regular file succeeds and that enumerating ChangesOnDisk throws InvalidOperationException. Enumerating twice should give equal results, since the set is rebuilt each time.

@@ -1,9 +1,9 @@
 /*
  * Adapts a LibGit2Sharp commit and its tree changes to ICommitInfo. The revision hash, author,
  * time and message come from the commit, and metadata is parsed from a JSON note in the metadata
- * namespace. ChangesOnDisk lists the changed regular files as status items. The private
- * constructor first gives every property an empty default, so anything the public constructor does
- * not assign still has a value.
+ * namespace. ChangesOnDisk lists the changed regular files as status items; a renamed file is
+ * listed under its new path and its old one. The private constructor first gives every property an
+ * empty default, so anything the public constructor does not assign still has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +54,18 @@
                 Metadata = EMPTY_METADATA;
             }
 
-            // The query is deferred, so the filters and GetStatus run each time ChangesOnDisk is
-            // enumerated, and an unreadable change throws then rather than in this constructor.
-            // Directories, symbolic links, submodule links and paths ending in ".mpr" are left
-            // out.
-            ChangesOnDisk = TreeChanges
-                .Where(change =>
-                    change.Mode != Mode.Directory
-                    && change.Mode != Mode.SymbolicLink
-                    && change.Mode != Mode.GitLink
-                )
-                .Where(change => !change.Path.EndsWith(".mpr"))
-                .Select(change => new RevFileStatusItem(GetStatus(change), change.Path));
+            // GetStatusItems is an iterator, so the filters and GetStatus run each time
+            // ChangesOnDisk is enumerated, and an unreadable change throws then rather than in
+            // this constructor.
+            ChangesOnDisk = GetStatusItems(TreeChanges);
             SilentConvert = false;
         }
 
         private static ProjectStatusKind GetStatus(TreeEntryChanges change)
         {
             // TypeChanged counts as unchanged, copied and untracked files count as added, and
-            // renames count as replaced. An unreadable entry or an unknown kind throws instead of
-            // mapping to a status.
+            // renames count as replaced, which is the status of the new path only. An unreadable
+            // entry or an unknown kind throws instead of mapping to a status.
             switch (change.Status)
             {
                 case ChangeKind.Unmodified:
@@ -99,6 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns the tree changes into status items, in the order of the changes. A rename yields
+        /// the new path with its own status, followed by the old path as deleted.
+        /// </summary>
+        private static IEnumerable<RevFileStatusItem> GetStatusItems(IReadOnlyList<TreeEntryChanges> changes)
+        {
+            // An old path can be taken again in the same commit, for example when two files swap
+            // names. It still exists then, so it must not be listed as deleted.
+            var changedPaths = new HashSet<string>(changes.Select(change => change.Path), StringComparer.Ordinal);
+
+            foreach (TreeEntryChanges change in changes)
+            {
+                if (IsListed(change.Path, change.Mode))
+                {
+                    yield return new RevFileStatusItem(GetStatus(change), change.Path);
+                }
+
+                if (change.Status == ChangeKind.Renamed
+                    && !changedPaths.Contains(change.OldPath)
+                    && IsListed(change.OldPath, change.OldMode))
+                {
+                    yield return new RevFileStatusItem(ProjectStatusKind.LocalDeleted, change.OldPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Directories, symbolic links, submodule links and paths ending in ".mpr" are left out.
+        /// </summary>
+        private static bool IsListed(string path, Mode mode)
+        {
+            return mode != Mode.Directory
+                && mode != Mode.SymbolicLink
+                && mode != Mode.GitLink
+                && !path.EndsWith(".mpr");
+        }
+
         public string Author { get; }
 
         public string UserMessage { get; }
@@ -113,6 +142,10 @@
         /// </summary>
         public bool VersionChanged { get; set; }
 
+        /// <summary>
+        /// The changed files of the commit. A renamed file can give two items: its new path, and
+        /// its old path as deleted unless the same commit has another change at that path.
+        /// </summary>
         public IEnumerable<RevFileStatusItem> ChangesOnDisk { get; }
 
         public DateTime Time { get; }
